The app asks for a store review on the fifth launch. If the user declines, the launch counter is reset, so the same question comes back every four launches for as long as the app is installed. A user who has already said no several times keeps getting a blocking dialog at startup, which is the kind of nagging that leads to bad reviews. The prompt should give up after a small, fixed number of declines and never appear again. Accepting should behave exactly as it does now.

The launch handler keeps a counter under the "timesplayed" key in the application settings. On each launch it reads the stored value and, when it is exactly 4, shows an OK/Cancel message box asking for a review. OK starts a MarketplaceReviewTask and leaves the count alone, so 5 is stored and the count only grows from there. Cancel sets timesPlayed to 0, so 1 is stored and the same cycle starts again. Nothing limits how often that can happen. Declining is the only path that re-arms the prompt, and it re-arms it every time.

What is missing is a memory of how often the user has declined. I want a second settings entry that counts declines, and a fixed limit. While the user is under the limit, declining keeps today's behaviour of resetting the count to 0. Once a decline reaches the limit, the count is not reset. The launch then stores 5, just as after an accepted request, and the existing equality check against 4 never fires again. This reuses the mechanism that already stops the question after an accept, rather than adding a separate "never ask" flag that every launch would have to check before the dialog.

I am keeping the storage style the file already uses. Values are read with Contains and int.Parse on ToString(), and written with Remove followed by Add, because Add fails on an existing key. Two small private helpers cover this: one reads the decline count and treats a missing key as 0, and one increments it and returns the new value. The decline branch then needs only one comparison against the limit. The "timesplayed" key and its stored meaning stay as they are, so existing installs carry on with their current counter. On those installs the new key is absent and reads as 0, so they start with the full allowance of declines.

I am setting the limit to three and keeping it as a private constant next to the new key name, rather than a public option. No page needs it, and a named constant makes the intended behaviour easy to read and to change. With three, the first and second declines reset the count, and the third does not. So the user is asked at most three times when they keep saying no. The rule is "reset only while the new decline count is below the limit".

Here is a worked example. A user declines on the fifth launch. Today, 1 is stored and the question returns on the ninth launch, the thirteenth, and so on. With the change, the first decline stores 1 in the decline key, 1 is below 3, the count resets and 1 is stored. The same happens after the second decline. At the third decline the decline key becomes 3, 3 is not below 3, timesPlayed stays 4 and 5 is stored. The next launch reads 5, skips the dialog and stores 6, and the question never comes back. An accept at any point behaves exactly as before. The decline count is simply left where it is, which does no harm because the prompt is already disarmed.

Some comments become false and need updating. The header says the app counts launches "so it can ask once". That was already inaccurate, and now it should say the request is repeated only a limited number of times after a decline. The worked-count comment in the launch handler must describe the limit. The comment on the _settings field should mention that it now also holds the decline count. The inline "four times more" remark on the else branch should say that the reset happens only while declines remain.

The settings are not saved explicitly here today. They rely on the platform saving application settings when the app exits, and the new key follows the same path. The activation handler never touches either counter, so returning from the background still does not count as a launch or as a decline.

A test should pin down three things: three declines in a row, after which no further prompt appears however many launches follow; a decline followed later by an accept; and a fresh install where the decline key is absent and the first prompt still appears on the fifth launch.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application. On every launch and activation it reads the trial flag from the license
- * and starts an analytics session. It counts launches in isolated storage so it can ask once for a
- * store review. Unhandled exceptions and navigation failures are logged as "Error" events with
+ * and starts an analytics session. It counts launches in isolated storage so it can ask for a store
+ * review, repeating the request after a decline only a limited number of times. Unhandled
+ * exceptions and navigation failures are logged as "Error" events with
  * their message and stack trace. The frame is created in the constructor but becomes the root
  * visual only after its first navigation.
  */
@@ -26,6 +27,12 @@
     {
         // For Flurry Analytics 
         public const string ApiKeyValue = "YOUR_FLURRY_API_KEY";
+
+        // Settings key that counts how often the user has declined the review request.
+        private const string ReviewDeclinesKey = "reviewdeclines";
+
+        // After this many declines the review request is never shown again.
+        private const int MaxReviewDeclines = 3;
         /// <summary>
         /// Static so that pages can read it. It stays false until DetermineIsTrail runs at launch
         /// or activation.
@@ -46,9 +53,27 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
-        /// The same application settings store the pages use; here it holds the launch count.
+        /// The same application settings store the pages use; here it holds the launch count and
+        /// the number of declined review requests.
         /// </summary>
         private IsolatedStorageSettings _settings = IsolatedStorageSettings.ApplicationSettings;
+
+        // A missing key counts as no declines yet.
+        private int ReadReviewDeclines()
+        {
+            if (_settings.Contains(ReviewDeclinesKey))
+                return int.Parse(_settings[ReviewDeclinesKey].ToString());
+            return 0;
+        }
+
+        // Stores one more decline and returns the new total.
+        private int RecordReviewDecline()
+        {
+            int declines = ReadReviewDeclines() + 1;
+            _settings.Remove(ReviewDeclinesKey);
+            _settings.Add(ReviewDeclinesKey, declines);
+            return declines;
+        }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -91,7 +116,9 @@
             // Worked count: the first four launches store 1, 2, 3 and 4. The fifth launch reads 4
             // and asks for a review. Accepting stores 5, and the count keeps rising, so it never
             // asks again. Declining resets the count to 0 and stores 1, so it asks again four
-            // launches later.
+            // launches later, but only while the user has declined fewer than MaxReviewDeclines
+            // times. The decline that reaches the limit leaves the count at 4, so 5 is stored and
+            // the request never comes back.
             if (_settings.Contains("timesplayed"))
             {
                 timesPlayed = int.Parse(_settings["timesplayed"].ToString());
@@ -103,9 +130,12 @@
                         MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
                         marketplaceReviewTask.Show();
                     }
-                    else // ok let try four times more ...
+                    else // ok let try four times more, while declines remain ...
                     {
-                        timesPlayed = 0;
+                        if (RecordReviewDecline() < MaxReviewDeclines)
+                        {
+                            timesPlayed = 0;
+                        }
                     }
 
                 }
